The launcher keeps lists of leftovers from before the rebrand: handoff files, install files, removed assets and old state names. Only the handoff list can be asked about a path, and that check misses nested or backslash-separated ones. Each old state name is also typed out separately from its replacement, so the two can drift apart.

We want one answer to "is this install-relative path legacy content, and of which kind?", with either separator, and a way to get the current path for an old state path. Existing names, values and handoff results must stay as they are.

The knowledge about pre-rebrand leftovers is already here, but it sits in unrelated shapes. LegacyHandoffFiles and LegacyInstallFiles are string arrays, RemovedLumenAssetFolders and RemovedLumenAssetFiles are two more, and the old state names are loose constants beside their replacements. The only question I can put to any of it is IsLegacyHandoffFile, which covers the handoff array alone.

That check is a plain Contains with an ordinal, case-insensitive comparer. For the bare names in the handoff array this is enough. The install array, however, also holds nested entries such as those under .support/packbridge, written with forward slashes. A relative path produced by walking a folder on Windows normally carries backslashes, so any caller that compares it directly with that array gets no match for a file that is in fact listed.

The asset folders have a different problem. An entry such as Assets/Identity names a folder, so an equality test against the array recognises only the folder itself and never a file inside it. A caller has to write its own prefix test, and the obvious StartsWith version also accepts a sibling whose name merely begins with the same letters. That belongs next to the list, where it can be written correctly once.

The state names have a drift risk. ReleaseIndexName is StatePrefix plus "release.json", and LegacyReleaseIndexName is LegacyStatePrefix plus a second copy of that same text. The same holds for the update journal, the verified files index, the repair marker and the sandbox folder. The comment above them admits it: a suffix change has to be made in both places. If one copy changes alone, the old file is probably no longer found when state is carried over, and nothing at compile time says so.

I therefore want two questions answered in this class. ClassifyLegacyPath takes an install-relative path and returns a LegacyContentKind: None, HandoffFile, InstallFile, RemovedAsset or StateItem. CurrentStatePath takes an old state path and returns the one that replaces it, or null when the path is not old state. A set of separate boolean checks in the manner of IsLegacyHandoffFile would also work, but then each caller would have to know all of them and the order to ask in, which is the knowledge I want to keep in one place.

Order matters because the lists overlap. LegacyAppExecutableName stands in the install array and the same executable is the first handoff entry. I ask the handoff list first, so the narrower answer wins and the executable comes back as HandoffFile. A caller that wants everything that must not stay active has to treat both HandoffFile and InstallFile as such, and the comment on the method says so. I also let the handoff array use LegacyAppExecutableName in place of its own literal, since the value is identical and the two lists then cannot disagree about that name.

Both new methods share one normalising step. It turns backslashes into forward slashes, drops empty and "." segments, and joins the rest. Input that is null or blank, starts at a root, contains a colon or has a ".." segment becomes an empty string, which matches nothing. Such a path is not a plain location inside the install folder, so saying None is more honest than guessing where it lands.

I considered putting that normalisation into IsLegacyHandoffFile itself. I leave that method alone, because its contract is an exact whole-path match, and whoever calls it probably counts on that. ClassifyLegacyPath hands it an already normalised path, so the new method gains the tolerance while the old one returns exactly what it returns today.

Take the input Assets\Identity\badge.png. Today IsLegacyHandoffFile gives false, which is correct for its narrow question, and comparing the text with the folder entry Assets/Identity fails as well, on the separator and on the extra segment. Under the new lines the path becomes Assets/Identity/badge.png, the folder test sees the entry followed by a slash, and the result is RemovedAsset. Assets/IdentityCards/badge.png has the letter C at that position instead, so it stays None.

For state, take LegacyStatePrefix followed by "client-repair.zh". Today the only route to the new name is for a caller to cut one marker prefix and attach the other by hand. With CurrentStatePath the result is StatePrefix followed by "client-repair.zh". The marker needs its own branch because its constant ends in a dot and is a prefix, not a complete name. The bare prefix with nothing after it returns null, since it names no marker.

The other four state names go into a small table, LegacyStateNames, which pairs each old name with its replacement. The same folder test applies there, so a file inside the old update journal maps to the same file inside the current one, while a name that only begins like an old one, such as the release index with ".bak" appended, does not match. The returned path always uses forward slashes, and I document that because a caller may have passed backslashes. State is only recognised at the top of the given path, so the caller passes a path relative to the folder that holds the state.

Compatibility is the part I want to be strict about. The state constants keep their names, their public visibility and their const nature, and concatenating a prefix constant with a suffix constant is still a constant expression with the same text. The suffixes themselves are private, because nobody outside needs half a name. The table is built only from constants, so the order in which static fields initialise cannot bite. The updater walks CompanionProcessNames and the mirror service asks IsLumenHost, and neither of those has any part in this.

None of the new code touches the disk. It answers questions about text, like the other helpers, and deciding to delete, rename or skip something remains with the caller. Moving the existing cleanup and migration code over to these methods is a separate step, and I would still have to check how each of those places forms its relative paths before doing it.

Tests should pin the values of all ten state constants first, since files already on disk depend on them. Next comes one classification per kind with both separators, the handoff-before-install order, mixed case, the look-alike folder, and None for null, blank, rooted and ".." input. For CurrentStatePath I would cover each table entry, a file below the journal folder, a repair marker with and without its ending, and null for a name that is already current. A last check that every LegacyStateNames pair differs only in its prefix guards the next person who adds one.

@@ -3,7 +3,8 @@
  * plus a few stateless helpers that read them. Site and API URLs are built by concatenating onto
  * SiteRoot, and client and launcher download URLs onto DistributionRoot, so changing a root moves
  * every URL derived from it. Each current state name has a legacy twin that differs only in its
- * prefix. The helpers classify URLs, match legacy file names and reduce any locale input to one of
+ * prefix, because both share one suffix constant. The helpers classify URLs, sort install-relative
+ * paths into kinds of legacy content, translate legacy state paths and reduce any locale input to one of
  * four supported client codes. None of them keeps state, so they can be called in any order.
  */
 namespace QuaviRia.Core.Infrastructure;
@@ -14,6 +15,19 @@
 /// </summary>
 public static class RespawnBrand
 {
+    /// <summary>
+    /// The kinds of pre-rebrand content ClassifyLegacyPath tells apart; None, the default value,
+    /// means the path is not legacy content.
+    /// </summary>
+    public enum LegacyContentKind
+    {
+        None,
+        HandoffFile,
+        InstallFile,
+        RemovedAsset,
+        StateItem
+    }
+
     public const string ProductName = "Respawn Launcher";
     public const string LogoAsset = "Assets/Respawn/respawn-logo.png";
     public const string LogoSmallAsset = "Assets/Respawn/respawn-logo-24.png";
@@ -114,26 +128,44 @@
     public const string LegacyAppExecutableName = "QuaviRia.App.exe";
     public const string UpdaterTempFolderName = "RespawnLauncherUpdater";
     /// <summary>
-    /// Every StatePrefix name below is paired with a LegacyStatePrefix name whose suffix is typed
-    /// separately, so a suffix change must be made in both; RespawnStateFiles takes such name and
-    /// legacy-name pairs.
+    /// Every StatePrefix name below is paired with a LegacyStatePrefix name, and both take their
+    /// ending from the same Suffix constant, so a pair cannot drift apart. A new pair also belongs
+    /// in LegacyStateNames; RespawnStateFiles takes such name and legacy-name pairs.
     /// </summary>
     public const string StatePrefix = ".respawn-";
     public const string LegacyStatePrefix = ".lumen-";
-    public const string ReleaseIndexName = StatePrefix + "release.json";
-    public const string LegacyReleaseIndexName = LegacyStatePrefix + "release.json";
-    public const string UpdateJournalFolderName = StatePrefix + "update";
-    public const string LegacyUpdateJournalFolderName = LegacyStatePrefix + "update";
-    public const string VerifiedFilesIndexName = StatePrefix + "verified-files.json";
-    public const string LegacyVerifiedFilesIndexName = LegacyStatePrefix + "verified-files.json";
+    private const string ReleaseIndexSuffix = "release.json";
+    private const string UpdateJournalSuffix = "update";
+    private const string VerifiedFilesIndexSuffix = "verified-files.json";
+    private const string ClientRepairMarkerSuffix = "client-repair.";
+    private const string PackBridgeSandboxSuffix = "packbridge-isolated";
+    public const string ReleaseIndexName = StatePrefix + ReleaseIndexSuffix;
+    public const string LegacyReleaseIndexName = LegacyStatePrefix + ReleaseIndexSuffix;
+    public const string UpdateJournalFolderName = StatePrefix + UpdateJournalSuffix;
+    public const string LegacyUpdateJournalFolderName = LegacyStatePrefix + UpdateJournalSuffix;
+    public const string VerifiedFilesIndexName = StatePrefix + VerifiedFilesIndexSuffix;
+    public const string LegacyVerifiedFilesIndexName = LegacyStatePrefix + VerifiedFilesIndexSuffix;
     /// <summary>
     /// Ends with a dot because it is a prefix that a further name is appended to, not a complete
     /// file name.
     /// </summary>
-    public const string ClientRepairMarkerPrefix = StatePrefix + "client-repair.";
-    public const string LegacyClientRepairMarkerPrefix = LegacyStatePrefix + "client-repair.";
-    public const string PackBridgeSandboxFolderName = StatePrefix + "packbridge-isolated";
-    public const string LegacyPackBridgeSandboxFolderName = LegacyStatePrefix + "packbridge-isolated";
+    public const string ClientRepairMarkerPrefix = StatePrefix + ClientRepairMarkerSuffix;
+    public const string LegacyClientRepairMarkerPrefix = LegacyStatePrefix + ClientRepairMarkerSuffix;
+    public const string PackBridgeSandboxFolderName = StatePrefix + PackBridgeSandboxSuffix;
+    public const string LegacyPackBridgeSandboxFolderName = LegacyStatePrefix + PackBridgeSandboxSuffix;
+
+    /// <summary>
+    /// Each complete legacy state name with the name that replaced it. The client repair markers
+    /// are absent because theirs is only a prefix; CurrentStatePath handles them separately.
+    /// </summary>
+    public static readonly (string LegacyName, string Name)[] LegacyStateNames =
+    [
+        (LegacyReleaseIndexName, ReleaseIndexName),
+        (LegacyUpdateJournalFolderName, UpdateJournalFolderName),
+        (LegacyVerifiedFilesIndexName, VerifiedFilesIndexName),
+        (LegacyPackBridgeSandboxFolderName, PackBridgeSandboxFolderName)
+    ];
+
     public const string DiscordApplicationId = "";
 
     /// <summary>
@@ -142,7 +174,7 @@
     /// </summary>
     public static readonly string[] LegacyHandoffFiles =
     [
-        "QuaviRia.App.exe",
+        LegacyAppExecutableName,
         "QuaviRia.App.runtimeconfig.json",
         "QuaviRia.App.deps.json",
         "Respawn.LegacyHandoff.dll"
@@ -168,6 +200,36 @@
     /// </summary>
     public static bool IsLegacyHandoffFile(string relativePath) =>
         LegacyHandoffFiles.Contains(relativePath, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells which kind of legacy content an install-relative path is, ignoring case and accepting
+    /// either separator. Handoff files are install files as well but are reported as HandoffFile,
+    /// so a caller looking for everything that must not stay active checks for both kinds.
+    /// </summary>
+    public static LegacyContentKind ClassifyLegacyPath(string? relativePath)
+    {
+        var path = NormalizeRelativePath(relativePath);
+
+        // The narrower list is asked first because its entries are in LegacyInstallFiles too.
+        if (IsLegacyHandoffFile(path))
+        {
+            return LegacyContentKind.HandoffFile;
+        }
+
+        if (LegacyInstallFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
+        {
+            return LegacyContentKind.InstallFile;
+        }
+
+        if (IsRemovedAsset(path))
+        {
+            return LegacyContentKind.RemovedAsset;
+        }
+
+        return CurrentStatePath(path) is null
+            ? LegacyContentKind.None
+            : LegacyContentKind.StateItem;
+    }
 
     /// <summary>Files that must never be left active in the Respawn install.</summary>
     public static readonly string[] LegacyInstallFiles =
@@ -194,6 +256,33 @@
         ".support/packbridge/QuaviRia.PackBridge.runtimeconfig.json"
     ];
 
+    /// <summary>
+    /// Returns the path that replaces a legacy state path, or null when the path is not legacy
+    /// state. The input is relative to the folder that holds the state; the result always uses
+    /// forward slashes, and anything below a state folder keeps its place in the renamed folder.
+    /// </summary>
+    public static string? CurrentStatePath(string? relativePath)
+    {
+        var path = NormalizeRelativePath(relativePath);
+
+        // The marker constant is only a prefix, so it counts once a further name follows it.
+        if (path.Length > LegacyClientRepairMarkerPrefix.Length
+            && path.StartsWith(LegacyClientRepairMarkerPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return ClientRepairMarkerPrefix + path[LegacyClientRepairMarkerPrefix.Length..];
+        }
+
+        foreach (var (legacyName, name) in LegacyStateNames)
+        {
+            if (IsSameOrBelow(path, legacyName))
+            {
+                return name + path[legacyName.Length..];
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>True for Lumen infrastructure (account, catalog, mirrors) — never Respawn accounts.</summary>
     public static bool IsLumenHost(string? url)
     {
@@ -229,7 +318,10 @@
         || string.Equals(url, LauncherLoginUrl, StringComparison.OrdinalIgnoreCase)
         || string.Equals(url, LauncherAccountUrl, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Lumen content that has no place in the Respawn distribution.</summary>
+    /// <summary>
+    /// Legacy content that has no place in the rebranded distribution. ClassifyLegacyPath reports
+    /// each folder and everything below it as a removed asset.
+    /// </summary>
     public static readonly string[] RemovedLumenAssetFolders =
     [
         "Assets/Identity",
@@ -246,6 +338,11 @@
     [
         "Assets/Backgrounds/game-hall-immersive.png"
     ];
+
+    /// <summary>Expects a path that NormalizeRelativePath has already cleaned.</summary>
+    private static bool IsRemovedAsset(string path) =>
+        RemovedLumenAssetFiles.Contains(path, StringComparer.OrdinalIgnoreCase)
+        || Array.Exists(RemovedLumenAssetFolders, folder => IsSameOrBelow(path, folder));
 
     /// <summary>Respawn hosts that live inside the Lumen owned zone but are not account API.</summary>
     public static readonly string[] RespawnHostsInLumenZone =
@@ -292,4 +389,36 @@
             VietnameseClientLocale => VietnameseClientLabel,
             _ => "EN"
         };
+
+    /// <summary>
+    /// Brings a relative path into the form the legacy lists use: forward slashes, with no empty or
+    /// "." segments. Blank, rooted or drive-qualified input and any path with a ".." segment give
+    /// an empty string, which matches no list entry.
+    /// </summary>
+    private static string NormalizeRelativePath(string? relativePath)
+    {
+        if (string.IsNullOrWhiteSpace(relativePath))
+        {
+            return string.Empty;
+        }
+
+        var path = relativePath.Replace('\\', '/');
+        if (path.StartsWith('/') || path.Contains(':'))
+        {
+            return string.Empty;
+        }
+
+        var segments = Array.FindAll(
+            path.Split('/', StringSplitOptions.RemoveEmptyEntries),
+            segment => segment != ".");
+        return Array.IndexOf(segments, "..") >= 0 ? string.Empty : string.Join('/', segments);
+    }
+
+    /// <summary>
+    /// True for the item itself and for anything inside it; requiring a slash after the name keeps
+    /// a sibling that merely starts with the same letters from matching.
+    /// </summary>
+    private static bool IsSameOrBelow(string path, string item) =>
+        path.StartsWith(item, StringComparison.OrdinalIgnoreCase)
+        && (path.Length == item.Length || path[item.Length] == '/');
 }
